The snake's body does not follow its head. Every part after the first is cloned onto the tail's exact position and is never moved again. The head drives away through its Rigidbody and leaves a pile of overlapping parts behind, so growing the snake has no visible effect.

Each body part should trail the part ahead of it at a fixed, inspector-adjustable gap and turn to face it on the ground plane. Like the head, the body should only move once the game has started. New parts, including the ones created at startup, should appear one gap behind the current tail instead of inside it.

Right now the only thing that moves is `SnakeParts[0]`. `Move` writes `rb.velocity`, and `rb` is taken from that first part in `Start`. `AddNewPart` instantiates `PartBodyPrefab` at the tail's position and rotation, parents it, appends it to `SnakeParts`, scales it and copies the first child's material. Nothing ever touches those appended transforms again. `CurPart` and `PrevPart` are declared but unused, which reads like a follow step that was planned and never written. The growth the header promises is therefore invisible. With `SnakeSize` 5, four parts spawn at exactly the head's starting spot and stay there while the head drives off.

There are two missing pieces. Nothing carries the body along behind the head. And because every clone spawns at the tail's exact position, even a correct follow step would start from a collapsed chain.

I want a chain constraint: walk from index 1 to the end, and for each part look at the part ahead of it. If the gap is larger than a spacing, pull the part straight along the line toward its leader until the gap is exactly that spacing. If the gap is already within the spacing, leave the part alone. This is deterministic and cheap, and a stopped head leaves the body where it is. A turning head drags the body around like a rope.

I considered lerping each part toward its leader with a speed factor, since `Speed` is already there. A lerp either lags and stretches the snake when the head is fast, or overshoots into its leader when the factor is large. The exact-spacing pull has neither problem, and its results can be stated precisely. I also considered giving each body part its own Rigidbody velocity like the head. That would mean fighting collisions between touching parts and tuning drag, for no gain in a chain whose shape is fully decided by the head.

The spacing becomes a public field, `PartSpacing`, with a default of 0.25. New parts are scaled to 0.24, so 0.25 keeps neighbours just apart at that scale. The field is public so it can be tuned in the inspector. Components created through `AddComponent<OurPlayerMovemnt>()`, as the example scenes do, pick up the initializer. I clamp it with `Mathf.Max(PartSpacing, 0f)` wherever it is used. A negative value would otherwise push a part through its leader. A zero value means parts snap onto their leader, which is odd but harmless.

The follow step runs from `FixedUpdate` right after `Move`, so it shares the physics cadence of the head. It returns early unless `QDGlobal.gameStart` is true, matching the header's rule that nothing moves before the game starts. It walks head to tail and uses the existing `PrevPart` and `CurPart` fields for the pair it is working on, so each part reacts to where its leader was placed earlier in the same step. Because `Move` only sets a velocity, the head's transform advances in the physics step that follows, so the body trails by one fixed step. That is not noticeable.

For facing, the body should behave like the head. The head only turns around the vertical axis, because `VelocityExpectY` drops the y component. So each pulled part looks along the flattened direction to its leader, and only when that direction is nonzero, since `Quaternion.LookRotation` of a zero vector is meaningless. Parts that do not move keep their rotation, so an idle snake does not twitch.

The division needs care. I compute the offset to the leader and its magnitude, then skip when `distance <= spacing`. Since the spacing is clamped to at least zero, a zero distance always takes that skip, so the normalising division by `distance` never sees zero.

In `AddNewPart`, the spawn point moves from the tail's position to `tail.position - tail.forward * spacing`, still with the tail's rotation. A freshly cloned part has the same rotation as the tail it came from, so repeated calls in `Start` lay the initial body out in a straight line behind the head. Mid-game calls, such as the one made when the snake eats something, drop the new part one gap behind wherever the tail is facing. The follow step then takes it over from the next fixed update. The method's signature and its other behaviour stay as they are: parenting, the append to `SnakeParts`, the 0.24 scale and the copied material.

The prefab probably has a Rigidbody, or may gain one, because the head part does. A dynamic body whose transform is also set directly every step would fall under gravity between steps and get knocked around by its neighbours. So after cloning I mark any Rigidbody on the new part as kinematic. Kinematic bodies still produce trigger and collision events against dynamic ones, so body-hit detection elsewhere probably keeps working. That still has to be checked against the scenes. Prefabs without a Rigidbody are unaffected.

Here are two worked examples. First, with the head at the origin facing +Z, `SnakeSize` 3 and `PartSpacing` 0.25: today both extra parts sit at (0,0,0). With the change they start at (0,0,-0.25) and (0,0,-0.5). Second, suppose the game has started, the head has moved to (0,0,1) and part 1 is still at (0,0,0). Today part 1 stays put forever. With the change the distance is 1, which is more than 0.25, so part 1 moves to (0,0,0.75) and faces +Z. Part 2, now 1.25 from part 1, moves to (0,0,0.5). If the head then stops, no gap exceeds 0.25 and nothing moves further.

Tests should pin down four things. The spawn positions from `Start` for a given `SnakeSize` and spacing. That no body part moves while `gameStart` is false. That after the head jumps, each part ends exactly `PartSpacing` from its leader along the line between them, with a flat facing. And that coincident parts with a zero spacing cause no NaN positions. I also update the header and the `Start` comment, which currently describe only the first part moving and clones landing on the tail.

@@ -3,7 +3,9 @@
  * tail. Nothing moves until QDGlobal.gameStart is true. The joystick sets velocity whenever both
  * of its axes are nonzero. While the mouse button is held, the part faces its flat velocity and
  * that velocity is remembered. On release, the remembered velocity keeps carrying it on the ground
- * plane.
+ * plane. Every later part trails the one ahead of it: once the gap grows past PartSpacing it is
+ * pulled along the line between them until the gap is PartSpacing again, and it turns to face the
+ * part ahead on the ground plane. New parts appear PartSpacing behind the current tail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,7 @@
     public List<Transform> SnakeParts = new List<Transform>();
 
     public GameObject PartBodyPrefab;
+    // The pair of neighbouring parts handled by the follow step: CurPart trails PrevPart.
     private Transform CurPart;
     private Transform PrevPart;
     public int SnakeSize;
@@ -22,6 +25,10 @@
     private Rigidbody rb;
     public Joystick joystick = null;
     private Vector3 StoredVellocity;
+
+    // Gap kept between the centres of neighbouring parts. A part only moves once the part ahead
+    // is farther away than this, so the chain never stretches. Negative values count as zero.
+    public float PartSpacing = 0.25f;
 
     public List<Material> mat; 
     void Awake()
@@ -38,7 +45,8 @@
         // Before any input, release-mode motion goes along +Z at 90% of Speed, so Speed 10 gives
         // 9.
         StoredVellocity = new Vector3(0, 0, Speed*0.9f);
-        // The existing part counts toward SnakeSize, so SnakeSize 5 adds four parts.
+        // The existing part counts toward SnakeSize, so SnakeSize 5 adds four parts, laid out in
+        // a straight line behind the head, PartSpacing apart.
         for (int i = 0; i < SnakeSize - 1; i++) AddNewPart();
     }
 
@@ -46,6 +54,7 @@
     private void FixedUpdate()
     {
         Move();
+        FollowHead();
     }
 
     public void Move()
@@ -94,15 +103,62 @@
 
    
 
+    // Pulls every part after the first toward the part ahead of it, walking from the head to the
+    // tail so each part reacts to where its leader already ended up this step.
+    private void FollowHead()
+    {
+        if (!QDGlobal.gameStart)
+        {
+            return;
+        }
+
+        float spacing = Mathf.Max(PartSpacing, 0f);
+
+        for (int i = 1; i < SnakeParts.Count; i++)
+        {
+            PrevPart = SnakeParts[i - 1];
+            CurPart = SnakeParts[i];
+
+            Vector3 toPrev = PrevPart.position - CurPart.position;
+            float distance = toPrev.magnitude;
+
+            // Within the spacing the part waits, so a stopped head leaves the body where it is.
+            // This also covers a zero distance, so the division below never sees zero.
+            if (distance <= spacing)
+            {
+                continue;
+            }
+
+            CurPart.position = PrevPart.position - toPrev / distance * spacing;
+
+            // Like the head, body parts only turn around the vertical axis.
+            Vector3 flatDirection = new Vector3(toPrev.x, 0, toPrev.z);
+            if (flatDirection != Vector3.zero)
+            {
+                CurPart.rotation = Quaternion.LookRotation(flatDirection);
+            }
+        }
+    }
+
     public void AddNewPart()
     {
 
 
-        // Each new part spawns at the current tail's pose and becomes the new tail, so repeated
-        // calls extend the chain.
-        Transform newPart = Instantiate(PartBodyPrefab, SnakeParts[SnakeParts.Count - 1].position, SnakeParts[SnakeParts.Count - 1].rotation).transform;
+        Transform tail = SnakeParts[SnakeParts.Count - 1];
+        // Each new part spawns PartSpacing behind the current tail, facing the same way, and
+        // becomes the new tail, so repeated calls extend the chain instead of stacking parts.
+        Vector3 spawnPosition = tail.position - tail.forward * Mathf.Max(PartSpacing, 0f);
+        Transform newPart = Instantiate(PartBodyPrefab, spawnPosition, tail.rotation).transform;
         newPart.SetParent(transform);
         SnakeParts.Add (newPart);
+
+        // Body parts are placed by the follow step, so a Rigidbody on the prefab must not let
+        // gravity or collisions push them around between steps.
+        Rigidbody partBody = newPart.GetComponent<Rigidbody>();
+        if (partBody != null)
+        {
+            partBody.isKinematic = true;
+        }
         newPart.transform.localScale = new Vector3(0.24f, 0.24f, 0.24f);
 
         // The new part takes the material of this object's first child.
